Every data operation in the express company service spells out for itself how it joins or opens a unit of work. The check for an open scope, the opening, the completion and the database call are repeated in five methods, with each database call written twice, once per branch. A fix to one branch or one method can easily miss the others, and a missed completion would lose a write. Please have that decision stated once and used by all five operations. Callers must notice nothing: same signatures, results, scope ownership and wrapped exceptions.

The service has one real job, which is to decide who owns the unit of work around a call to D_ExpressCompanyInfoDBO. If dac.Scope is null, the method opens a CommonScope, does the work and calls Complete. If a scope is already there, the method does the work and leaves completion to whoever opened that scope. The rule is sound, and I don't want to change it. What I want to change is how many times it is written down.

At present the rule appears in five places: fetching one entity, removing, inserting, updating and fetching a collection. Each has its own if and else, its own using block and its own Complete. Each also names its DBO operation twice, once in either branch, so there are ten DBO calls for five operations. Nothing ties the two calls in a method together except that someone typed them alike.

That matters because the two branches run in different circumstances. The null branch serves a standalone call, and the other serves a call inside a larger unit of work. If somebody alters the operation in one branch and forgets the other, the service behaves differently depending on whether its caller happens to hold a scope. Such a slip compiles cleanly and only shows up under one kind of caller. A forgotten Complete in a copied method is just as quiet, and would probably mean a write that is never kept.

So I put the decision in one private method, RunInUnitOfWork, which takes the work to do as an Action over D_ExpressCompanyInfoDBO. It checks dac.Scope, opens a CommonScope when there is none, hands a fresh DBO built on dac to the work, and calls Complete only after the work has returned. With a scope already open it hands over a fresh DBO and does nothing else. Each public operation then states its DBO call a single time.

I considered moving the try and catch into the shared method too, since all five methods build the same CommonException at Medium level. I prefer to leave that in the public methods. The throw then still happens in the operation that the caller invoked, so the outer exception's stack trace starts at a meaningful name instead of at a helper. It also leaves each operation free to choose its own level later. The shared method therefore lets exceptions through unwrapped, and its summary says so.

Another route is a helper that returns a value, with a second one for operations that return nothing. That would put the rule in two places again, which defeats the purpose. Only the collection fetch needs anything back from the DBO, because the single fetch and the insert return the very item they were given. A local variable assigned inside the delegate covers that one case, so a single helper that returns nothing is enough.

I use the one-argument generic Action and the anonymous delegate syntax on purpose. The file already imports System, so no new using line is needed, and both forms work on old framework and compiler versions. I don't know from this code which version the project targets, and there is no reason to make the tidy-up depend on a newer one.

Take an insert of some item while dac.Scope is null. Under the present lines the null branch opens a scope, calls InsertD_ExpressCompanyInfoEntity(item) on a new DBO, completes, and returns item from inside the using block. Under the new lines the helper opens the scope, the delegate makes the same call on a new DBO, the helper completes and the using block disposes the scope, and then the method returns item. The order of open, insert, complete and dispose is identical, and the caller gets the same reference back.

Now take the same insert while the caller already holds a scope. Today the else branch makes one insert call on dac and returns item, with no CommonScope constructed and no Complete. With the helper, the non-null branch builds the DBO, runs the delegate and falls out of the method, after which item is returned. Again nothing is opened and nothing is completed, so the owner of the outer scope still decides the outcome.

The failure path deserves the same care. Suppose the DBO's insert throws with no scope open. In both forms Complete is never reached, the using block disposes the scope, and the exception arrives at the catch in InsertD_ExpressCompanyInfoEntity, which passes it to a new CommonException at Medium level. An exception from constructing, completing or disposing the scope also lands in that catch, because the helper is called from within the try. Only the inner exception's trace differs, by gaining the helper and delegate frames.

The collection fetch has a small oddity that I can drop on the way. It begins with an empty list that both branches overwrite, so the list is allocated for nothing and hints at a fallback that doesn't exist. I start from null instead. The delegate either assigns the DBO's result or throws, so the starting value never reaches a caller. If the DBO returns an empty list or null for a given args dictionary, the caller receives exactly that, as it does now.

Compatibility is simple here. D_ExpressCompanyInfoService derives from this class and also implements ID_ExpressCompanyInfoService, so the public virtual methods have to keep their names, parameters and return types, and they do. I make the helper private, which means it adds nothing to the surface that the derived class inherits. It also avoids a compile error if D_ExpressCompanyInfoDBO turns out to be less visible than this public class.

The comments have to move along with the code. The remarks on scope ownership and on Complete being skipped after a failure now belong beside the helper, where they describe the only copy of that logic. The remark in the collection fetch about both branches replacing an empty list would become false, so it is reworded. The overview at the top now says that RunInUnitOfWork makes the choice and that each method does the rethrowing.

Tests should pin the rule once per operation in both situations. With no scope open, a successful insert, update or remove should be kept after the call, and a failing one should surface as a CommonException and leave nothing behind. With an outer scope open, the work should stand or fall with that outer scope's completion. I would also check that the insert and the single fetch return the same instance they were given, and that the collection fetch hands back the DBO's own result. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
- * Wraps each D_ExpressCompanyInfoDBO operation in a unit of work on the shared dac. When dac.Scope
- * is null, a method opens a CommonScope, runs a fresh DBO built on dac and calls Complete. When a
- * scope is already open, it runs the DBO on dac without opening or completing one, leaving that to
- * the owner of the scope. Any exception is rethrown as a CommonException at Medium level.
+ * Wraps each D_ExpressCompanyInfoDBO operation in a unit of work on the shared dac. The choice of
+ * scope is made in RunInUnitOfWork for all of them: when dac.Scope is null, it opens a CommonScope,
+ * runs a fresh DBO built on dac and calls Complete. When a scope is already open, it runs the DBO on
+ * dac without opening or completing one, leaving that to the owner of the scope. Each public method
+ * rethrows any exception as a CommonException at Medium level.
  */
 using System;
 using BelriFen.FrameWork.DAService;
@@ -16,6 +17,30 @@
     public class D_ExpressCompanyInfoServiceBase: BelriFen.FrameWork.DAService.BusinessObject, ID_ExpressCompanyInfoServiceBase
     {
         /// <summary>
+        /// Runs work with a fresh DBO on dac, as a unit of work of its own when no scope is open and
+        /// as part of the open scope otherwise. Exceptions pass through unwrapped.
+        /// </summary>
+        private void RunInUnitOfWork(Action<D_ExpressCompanyInfoDBO> work)
+        {
+            // A null Scope means no caller has opened a unit of work, so this call opens and
+            // completes its own.
+            if (dac.Scope==null)
+            {
+                using(CommonScope scope=new CommonScope (dac))
+                {
+                    work(new D_ExpressCompanyInfoDBO(dac));
+                    // Complete runs only after work returns; if work throws, the using block
+                    // disposes the scope without reaching Complete.
+                    scope.Complete();
+                }
+            }
+            else
+            {
+                // An existing scope belongs to the caller, so nothing is completed here.
+                work(new D_ExpressCompanyInfoDBO(dac));
+            }
+        }
+        /// <summary>
         /// Puts only the ID on a new entity and returns what GetD_ExpressCompanyInfoEntity returns,
         /// which is that same instance.
         /// </summary>
@@ -28,25 +53,8 @@
         public virtual D_ExpressCompanyInfoEntity GetD_ExpressCompanyInfoEntity(D_ExpressCompanyInfoEntity item)
         {
         try{ 
-            // A null Scope means no caller has opened a unit of work, so this call opens and
-            // completes its own.
-            if (dac.Scope==null)
-            {
-                using(CommonScope scope=new CommonScope (dac))
-                {
-                    new D_ExpressCompanyInfoDBO(dac).GetD_ExpressCompanyInfoEntity(item);
-                    // Complete runs only after the DBO call returns; if that call throws, the
-                    // using block disposes the scope without reaching Complete.
-                    scope.Complete();
-                    return item;
-                }
-            }
-            else
-            {
-                // An existing scope belongs to the caller, so nothing is completed here.
-                new D_ExpressCompanyInfoDBO(dac).GetD_ExpressCompanyInfoEntity(item);
-                return item;
-            }
+            RunInUnitOfWork(delegate(D_ExpressCompanyInfoDBO dbo) { dbo.GetD_ExpressCompanyInfoEntity(item); });
+            return item;
             }
              catch(Exception ex){
                    // Every failure, including any from the scope itself, leaves as a
@@ -63,18 +71,7 @@
         public virtual void RemoveD_ExpressCompanyInfoEntity(D_ExpressCompanyInfoEntity item)
         {
         try{  
-            if (dac.Scope==null)
-            {
-                using(CommonScope scope=new CommonScope (dac))
-                {
-                new D_ExpressCompanyInfoDBO(dac).RemoveD_ExpressCompanyInfoEntity(item);
-                scope.Complete();
-                }  
-            }
-            else
-            {
-                new D_ExpressCompanyInfoDBO(dac).RemoveD_ExpressCompanyInfoEntity(item);
-            }  
+            RunInUnitOfWork(delegate(D_ExpressCompanyInfoDBO dbo) { dbo.RemoveD_ExpressCompanyInfoEntity(item); });
             }
              catch(Exception ex){
                    throw new CommonException(ex,CommonDeclare.EnumExceptionLevel.Medium);
@@ -86,20 +83,8 @@
         public virtual D_ExpressCompanyInfoEntity InsertD_ExpressCompanyInfoEntity(D_ExpressCompanyInfoEntity item)
         {
         try{  
-            if (dac.Scope==null)
-            {
-                using(CommonScope scope=new CommonScope (dac))
-                {
-                new D_ExpressCompanyInfoDBO(dac).InsertD_ExpressCompanyInfoEntity(item);
-                scope.Complete();
-                return item;
-                }
-            }
-            else
-            {
-                new D_ExpressCompanyInfoDBO(dac).InsertD_ExpressCompanyInfoEntity(item);
-                return item;
-            }
+            RunInUnitOfWork(delegate(D_ExpressCompanyInfoDBO dbo) { dbo.InsertD_ExpressCompanyInfoEntity(item); });
+            return item;
             }
              catch(Exception ex){
                    throw new CommonException(ex,CommonDeclare.EnumExceptionLevel.Medium);
@@ -108,18 +93,7 @@
         public virtual void UpdateD_ExpressCompanyInfoEntity(D_ExpressCompanyInfoEntity item)
         {
         try{  
-            if (dac.Scope==null)
-            {
-                using(CommonScope scope=new CommonScope (dac))
-                {
-                new D_ExpressCompanyInfoDBO(dac).UpdateD_ExpressCompanyInfoEntity(item);
-                scope.Complete();
-                }  
-            }
-            else
-            {
-                new D_ExpressCompanyInfoDBO(dac).UpdateD_ExpressCompanyInfoEntity(item);
-            }  
+            RunInUnitOfWork(delegate(D_ExpressCompanyInfoDBO dbo) { dbo.UpdateD_ExpressCompanyInfoEntity(item); });
             }
              catch(Exception ex){
                    throw new CommonException(ex,CommonDeclare.EnumExceptionLevel.Medium);
@@ -128,22 +102,10 @@
         public virtual List<D_ExpressCompanyInfoEntity> GetD_ExpressCompanyInfoCollection(Dictionary<string, object> args)
         {
            try{
-            // Both branches replace this empty list with the DBO's result, so the caller gets
-            // whatever the DBO returns.
-            List<D_ExpressCompanyInfoEntity> items = new List<D_ExpressCompanyInfoEntity>();
-            if (dac.Scope==null)
-            {
-                using(CommonScope scope=new CommonScope (dac))
-                {
-                    items = new D_ExpressCompanyInfoDBO(dac).GetD_ExpressCompanyInfoCollection(args);
-                    scope.Complete();
-                }
-            }
-            else
-            {
-                items = new D_ExpressCompanyInfoDBO(dac).GetD_ExpressCompanyInfoCollection(args);
-                
-            }
+            // The delegate always assigns the DBO's result or throws, so the caller gets whatever
+            // the DBO returns.
+            List<D_ExpressCompanyInfoEntity> items = null;
+            RunInUnitOfWork(delegate(D_ExpressCompanyInfoDBO dbo) { items = dbo.GetD_ExpressCompanyInfoCollection(args); });
             return items;
             }
                 catch(Exception ex){
